The seven-tap developer options toggle can report success when nothing happened. Without a preference store, the seventh tap still reports that visibility flipped. If resetting custom configuration fails while the options are being hidden, they stay hidden while the custom configuration is still active. The toggle should report only a real flip, and a failed reset should leave the options visible before the error reaches the caller.

ToggleDeveloperOptionsVisibility currently returns nothing. When userPreferences is null it silently skips its whole body. AttemptDevelperOptionsToggle ignores that and returns true on the seventh quick tap anyway, and its comment says true means "visibility flipped on this tap". Both view models that call it branch on that result. With a null store they probably rebuild their sections and give the user feedback for a change that was never stored. The second problem is the order inside the toggle. The new state is persisted first, and only then is OTConfiguration.ResetCustomConfiguration called. If that reset throws, the flag is already false and the exception propagates. The options end up hidden while the custom configuration they exist to manage is still in effect, and the user no longer has the developer section to notice or retry.

I want the toggle to say whether it actually flipped anything. The smallest honest way is to return a bool from the private ToggleDeveloperOptionsVisibility: true at the end of the non-null branch, false when there is no store. AttemptDevelperOptionsToggle then returns that value instead of a hard-coded true. Because the helper is private, no caller signature changes, and AttemptDevelperOptionsToggle keeps its bool return. I considered checking for null up front in AttemptDevelperOptionsToggle instead. That would either stop taps from being counted or duplicate the check the helper already makes, so letting the helper report its outcome is simpler.

For the reset failure I wrap only the ResetCustomConfiguration call. In the catch I write the flag back to true and rethrow with a bare throw. That keeps the original exception and stack trace, so callers see exactly the error they see today. The only difference is that the stored visibility is no longer left at false. I deliberately do not swallow the error or wrap it in a new type, since that would change what callers receive. The existing comment about persisting before any reset stays true, because the write still happens before the reset. The only thing added is a compensating write on failure.

Some edge cases are worth spelling out. The tap counter is zeroed before the toggle runs, so after a failed reset the next seven taps start fresh, as they do today. When the options are being shown, no reset runs, so the try block is never entered. With the seventh tap and a null store, the result today is true; afterwards it is false and the counter is still zeroed. With the seventh tap on a store holding true and a reset that throws, the store today ends at false and the exception propagates. Afterwards the store ends at true and the same exception propagates. With the seventh tap on a store holding false, both versions store true and return true.

A test should pin down three things. Seven rapid taps with null preferences return false. Seven rapid taps on a visible store whose reset throws leave DeveloperOptionsVisible returning true and still surface the exception. The normal hide and show paths still return true and store the flipped value.

@@ -31,7 +31,7 @@
 
         }
 
-        static void ToggleDeveloperOptionsVisibility (IUserPreferences userPreferences)
+        static bool ToggleDeveloperOptionsVisibility (IUserPreferences userPreferences)
         {
             if (userPreferences != null)
             {
@@ -46,9 +46,25 @@
                 // Reset configuration if dev options are becoming invisible
                 if (!showSettings)
                 {
-                    OTConfiguration.ResetCustomConfiguration(userPreferences);
+                    try
+                    {
+                        OTConfiguration.ResetCustomConfiguration(userPreferences);
+                    }
+                    catch
+                    {
+                        // A failed reset must not leave the options hidden while custom
+                        // configuration is still active, so restore visibility before passing
+                        // the original error on.
+                        userPreferences.SetBool(DEV_OPTIONS_VISIBILITY_KEY, true);
+                        throw;
+                    }
                 }
+
+                return true;
             }
+
+            // Without a preference store nothing was flipped.
+            return false;
         }
 
         public static bool AttemptDevelperOptionsToggle(IUserPreferences userPreferences)
@@ -71,11 +87,12 @@
                 // Reset count
                 toggleAttemptCount = 0;
 
-                // Toggle dev options
-                ToggleDeveloperOptionsVisibility(userPreferences);
+                // Toggle dev options; false when there is no preference store to flip.
+                var toggled = ToggleDeveloperOptionsVisibility(userPreferences);
 
-                // True tells the caller that visibility flipped on this tap.
-                return true;
+                // True tells the caller that visibility flipped on this tap; false means the
+                // seventh tap landed but nothing was stored.
+                return toggled;
             }
             else
             {
